Holding a voice button records for as long as the finger stays down; only a release stops it. We want an optional per-button limit, in seconds, on how long one press can record, so that a stuck or forgotten touch cannot fill a channel. When the limit is reached, the recording should end as a release would end it, and the later release should do nothing more. Every stop must go to the channel the recording started in, even if the chat type changes mid-hold. A release with no recording open should stop nothing. Unless set, there is no limit.

Today a recording is bounded only by the touch. The press branch of OnPress calls StartRecord on sdVoiceMgr with a channel picked by the button's name, and the release branch repeats the same chain of names and calls StopRecord. Update is empty, so between those two events nothing in this component looks at how long the button has been down. If a finger rests on the button for a minute, this class asks for a minute of recording.

The component also keeps no memory of a press. That does little harm while release is the only way to stop, because the release works out the channel again from the name. It stops being enough once something other than a release can end the recording. A timed stop has to know whether this button has a recording open, when it began and which channel it went to. So the limit needs a little state, and I want that state to have one owner rather than being set in five branches.

Working out the channel again has a weak point that matters here. For big_voice_btn both branches read curChatType from sdChatMgr, each at its own moment. If a press happens while the type is CHAT_TYPE_WORLD and it becomes CHAT_TYPE_GUILD before the finger lifts, the present lines call StartRecord with the world channel and StopRecord with the guild channel. The longer the hold, the likelier that gets, and a timed stop that read curChatType would inherit it. Storing the channel at the press settles both kinds of stop, so the same press then gives StartRecord and StopRecord with CHAT_TYPE_WORLD.

The shape I settle on is a pair of private methods. BeginRecord notes that a recording is open, its channel and its start time, then calls StartRecord. EndRecord returns at once if nothing is open; otherwise it clears the flag and calls StopRecord with the stored channel. The five press branches call BeginRecord with the channels they pass now, and the whole release chain shrinks to one EndRecord call. The release no longer needs names at all, because a button that started nothing has nothing to stop.

The cheaper route would be to have Update call OnPress(false) when time runs out. I don't like it: the real release still arrives later and would call StopRecord a second time, so a flag is needed anyway, and the chat type would still be read at the wrong moment. Putting the limit inside sdVoiceMgr is another possibility, and it may already have some cap of its own, which is worth checking. Even so, a limit per button belongs with the component that sits on the button, where a designer can set it in the inspector.

The setting is a public float, m_max_record_time, with a default of 0, and zero or less means no limit. That keeps existing buttons recording for as long as they are held until someone picks a value. I don't want to choose a number of seconds for everyone here, since I have no ground in this code for any particular one. For the clock I use Time.realtimeSinceStartup rather than Time.time, because a player holding a button is counting real seconds, and a changed time scale should not stretch or shrink the limit.

Take a limit of 10 and a press on btn_voice_team at second 100, with the finger lifted at second 114. Under the present lines StopRecord arrives at 114 with CHAT_TYPE_GROUP. Under the new ones, the first Update at or after second 110 finds the elapsed time at or past the limit and calls EndRecord, which stops the group channel. At 114 the release reaches EndRecord, finds nothing open and returns. With the limit left at 0, Update's condition fails every frame and the stop comes at 114 as before.

There is one more visible difference. A release that reaches the release branch now calls StopRecord only if this button has a recording open. Before, it called StopRecord for any of the five names regardless. A release whose press never started anything, say because voice was switched on while the finger was already down, therefore stops nothing now. I think that is right, since otherwise it could end a recording it has no part in.

I leave the rules at the top of OnPress alone. The comment there says that with voice disabled only a press goes on, so a release in that state probably still gets no further, and a recording begun earlier stays open. A configured limit helps in that case too, because Update checks only the open flag and the clock. An inactive object gets no Update, so there the timed stop waits until the object is active again. Starting a second press while one is still marked open simply overwrites the channel and restarts the clock.

Tests should pin down the timed stop happening once, the later release adding no second StopRecord, the stop channel matching the start channel after curChatType changes, and a zero limit never stopping by itself. ChatTests already fetches the component with GetComponent, and that keeps working, since the class name and base type stay and the new field has a default. The summary comment at the top has to mention the second way a recording ends, because it currently names only the matching release.

@@ -1,13 +1,22 @@
 /*
  * Maps press and release on the voice buttons to recording in sdVoiceMgr, choosing the chat
  * channel from the GameObject's name. A press calls StartRecord and the matching release calls
- * StopRecord for the same channel. big_voice_btn records into sdChatMgr's current chat type, and
- * btn_switch records into the group channel. Names other than the five listed do nothing.
+ * StopRecord for the same channel, as does a hold that reaches m_max_record_time. big_voice_btn
+ * records into sdChatMgr's current chat type, and btn_switch records into the group channel.
+ * Names other than the five listed do nothing.
  */
 using UnityEngine;
 
 public class sdVoiceControl : MonoBehaviour
 {
+
+    // Longest time, in seconds, that one press may record. 0 or less sets no limit.
+    public float m_max_record_time = 0f;
+
+    // The recording that this button has started and not yet stopped.
+    bool m_recording = false;
+    float m_record_start = 0f;
+    HeaderProto.EChatType m_record_type;
 
     // Use this for initialization
     void Start()
@@ -23,7 +32,12 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Real time, so a changed time scale does not stretch or shrink the limit.
+        if (m_recording && m_max_record_time > 0f
+            && Time.realtimeSinceStartup - m_record_start >= m_max_record_time)
+        {
+            EndRecord();
+        }
     }
     void OnPress(bool pressed)
     {
@@ -45,50 +59,47 @@
         {
             if (name == "btn_voice_world")
             {
-                Singleton<sdVoiceMgr>.Instance.StartRecord(HeaderProto.EChatType.CHAT_TYPE_WORLD);
+                BeginRecord(HeaderProto.EChatType.CHAT_TYPE_WORLD);
             }
             else if (name == "btn_voice_guild")
             {
-                Singleton<sdVoiceMgr>.Instance.StartRecord(HeaderProto.EChatType.CHAT_TYPE_GUILD);
+                BeginRecord(HeaderProto.EChatType.CHAT_TYPE_GUILD);
             }
             else if (name == "btn_voice_team")
             {
-                Singleton<sdVoiceMgr>.Instance.StartRecord(HeaderProto.EChatType.CHAT_TYPE_GROUP);
+                BeginRecord(HeaderProto.EChatType.CHAT_TYPE_GROUP);
             }
             else if (name == "big_voice_btn")
             {
                 // The channel follows whatever chat type sdChatMgr holds at the moment of the
                 // press.
-                Singleton<sdVoiceMgr>.Instance.StartRecord(Singleton<sdChatMgr>.Instance.curChatType);
+                BeginRecord(Singleton<sdChatMgr>.Instance.curChatType);
             }
             else if (name == "btn_switch")
             {
-                Singleton<sdVoiceMgr>.Instance.StartRecord(HeaderProto.EChatType.CHAT_TYPE_GROUP);
+                BeginRecord(HeaderProto.EChatType.CHAT_TYPE_GROUP);
             }
         }
         else
         {
-            // The release branch matches the press branch channel for channel.
-            if (name == "btn_voice_world")
-            {
-                Singleton<sdVoiceMgr>.Instance.StopRecord(HeaderProto.EChatType.CHAT_TYPE_WORLD);
-            }
-            else if (name == "btn_voice_guild")
-            {
-                Singleton<sdVoiceMgr>.Instance.StopRecord(HeaderProto.EChatType.CHAT_TYPE_GUILD);
-            }
-            else if (name == "btn_voice_team")
-            {
-                Singleton<sdVoiceMgr>.Instance.StopRecord(HeaderProto.EChatType.CHAT_TYPE_GROUP);
-            }
-            else if (name == "big_voice_btn")
-            {
-                Singleton<sdVoiceMgr>.Instance.StopRecord(Singleton<sdChatMgr>.Instance.curChatType);
-            }
-            else if (name == "btn_switch")
-            {
-                Singleton<sdVoiceMgr>.Instance.StopRecord(HeaderProto.EChatType.CHAT_TYPE_GROUP);
-            }
+            // Does nothing if the time limit has already ended the recording.
+            EndRecord();
         }
     }
+
+    void BeginRecord(HeaderProto.EChatType type)
+    {
+        m_recording = true;
+        m_record_type = type;
+        m_record_start = Time.realtimeSinceStartup;
+        Singleton<sdVoiceMgr>.Instance.StartRecord(type);
+    }
+
+    // Stops the channel chosen at the press, even if the current chat type has changed since.
+    void EndRecord()
+    {
+        if (!m_recording) return;
+        m_recording = false;
+        Singleton<sdVoiceMgr>.Instance.StopRecord(m_record_type);
+    }
 }
